Let the settings save request carry only the settings that are meant to change. Today lat, long, theme and url must all be present. A link that only switches the theme, or only moves the position, lands on Error.aspx and saves nothing, so callers have to resend values they did not touch.

Settings left out should keep their stored value, and a missing url should lead to Settings.aspx. Latitude and longitude belong together: one without the other, or a request with nothing to save, should still end at Error.aspx with nothing stored. Full requests must behave as they do now, empty values included.

The handler reads lat, long, theme and url at the top of its try block and calls ToString on each result straight away. For a parameter that is not in the query string the indexer returns null, so that call throws a NullReferenceException and the request goes to Error.aspx. All four reads come before the first write, so nothing is stored in that case. All four parameters are therefore mandatory, and the description at the top says that a missing one ends at Error.aspx.

That is stricter than the work requires. The position and the theme are unrelated settings: the first two writes use item 5 with LATITUDE and LONGITUDE, the third uses item 4 with UI_STYLESHEET. Nothing in the theme write depends on the coordinates. A caller who wants only a new theme must first find out the current position and send it back, and if that copy is stale the request overwrites a newer position with an older one.

The natural signal for "leave this alone" is absence. The calls to ToString add nothing, since the indexer already returns a string, so dropping them lets null flow through as the mark of a parameter that was left out. Each write can then depend on whether its value was given.

I consider using a marker value instead, because url already has one: "@@@" means go to Settings.aspx. Extending that to the settings would reserve a string that could otherwise be stored, and every caller would still have to list every parameter. Absence needs no reserved value and makes the short request the simple one.

I also have to decide what an empty value means. Today theme= with nothing after it yields an empty string, which passes ToString and is stored. Treating empty as absent would silently change that for anyone who uses it to clear a setting. So only null counts as left out, and an empty string is still written. A comment beside the reads should state this, since the two cases are easy to confuse later.

Latitude and longitude need different treatment from the theme. If each were optional by itself, a request with a new latitude and no longitude would combine the new value with the old longitude and describe a place nobody chose. Such a request fails today, and I want it to keep failing. The rule is that both coordinates are given or neither is. I also keep the error for a request with neither a position nor a theme, because answering it with a normal redirect would suggest that something had been saved.

This check has to run before any write. The existing comment on the theme write already warns that earlier values stay saved when a later call throws, so finding half a position after LATITUDE has been stored would be too late. I put the rule in a small private static method, HasCompleteSettings, that takes the three strings. Once it has passed, a non-null latitude implies a non-null longitude, and the position block needs to test only one of them.

For the rejected case I could throw and let the catch block redirect, but raising an exception for a condition I have just tested is roundabout. A direct redirect to Error.aspx followed by return is clearer. I pass false as the second argument, as the other redirects inside the try block do. Without it the redirect ends the response by aborting the thread, and the surrounding catch for Exception would see that abort and redirect a second time.

The url parameter is optional too, and it already has a fallback. A null url joins "@@@" and the rejected urls in going to Settings.aspx. The null test has to stand first in the condition, because IsLocalUrl is written for a real string and probably cannot take null. The comment above the condition has to mention the new case, and so does the description at the top, which now says that a missing parameter ends at Error.aspx.

Take a request with theme=dark and url=@@@. Under the present lines the read of lat gives null, ToString throws, and the user sees Error.aspx with the old theme still in place. Under the new lines both coordinates are null and the theme is "dark", so the check passes, the position block is skipped, UI_STYLESHEET is set to "dark" for item 4, and the redirect goes to Settings.aspx. With lat=52.5 and long=13.4 alone, the present code fails at the theme; the new code stores both coordinates, skips the theme and again goes to Settings.aspx.

With lat=52.5 and theme=dark the outcome is the same before and after: Error.aspx and no write at all, not even the theme. A request carrying all four parameters passes the check, enters both blocks and makes the same three calls in the same order with the same strings. I leave alone the fact that coordinates are stored as received, without a check that they are numbers; that is a separate question. A call that throws midway can still leave earlier values saved, so that comment stays, reworded only because there are no longer always three writes.

Tests should pin down the combinations and not just the happy path: theme alone, position alone, everything together, each coordinate without the other, and url alone. For each I would check both the redirect target and which items were written, since the rejected cases matter mainly for writing nothing. One more case should send an empty theme and expect an empty string to be stored, which guards the line between empty and absent. A last one should omit only url from an otherwise full request and expect all three values saved, followed by Settings.aspx.

@@ -1,7 +1,8 @@
 /*
- * Handles a GET carrying latitude, longitude and theme, and stores each value with
- * API.Command.SetConfigItemValue. It then redirects to a local url or to Settings.aspx. A missing
- * parameter or a throwing call ends at Error.aspx.
+ * Handles a GET carrying a position (latitude and longitude), a theme, or both, and stores each
+ * value given with API.Command.SetConfigItemValue. A setting that is left out keeps its stored
+ * value. It then redirects to a local url or to Settings.aspx. One coordinate without the other,
+ * a request with nothing to save or a throwing call ends at Error.aspx.
  */
 namespace mControl
 {
@@ -25,26 +26,42 @@
 			// Put user code to initialize the page here
 			try
 			{
-				string strLatitude= Request.QueryString["lat"].ToString();
-				string strLongitude= Request.QueryString["long"].ToString();
-				string strTheme = Request.QueryString["theme"].ToString();
-				string strUrl = Request.QueryString["url"].ToString();
+				// A parameter that is left out is null here. One that is sent empty is an empty
+				// string, counts as given and is stored as such.
+				string strLatitude= Request.QueryString["lat"];
+				string strLongitude= Request.QueryString["long"];
+				string strTheme = Request.QueryString["theme"];
+				string strUrl = Request.QueryString["url"];
+
+				// Checked before the first write, so that a rejected request stores nothing.
+				if (!HasCompleteSettings(strLatitude, strLongitude, strTheme))
+				{
+					Response.Redirect("Error.aspx", false);
+					return;
+				}
                 
-				int latitude = 5;
-				// The values are stored as received. Nothing here checks that they are numbers.
-				API.Command.SetConfigItemValue(latitude.ToString(), "LATITUDE", strLatitude);
-				int longitude = 5;
-				API.Command.SetConfigItemValue(longitude.ToString(), "LONGITUDE", strLongitude);
+				// HasCompleteSettings has made sure that a latitude comes with a longitude.
+				if (strLatitude != null)
+				{
+					int latitude = 5;
+					// The values are stored as received. Nothing here checks that they are numbers.
+					API.Command.SetConfigItemValue(latitude.ToString(), "LATITUDE", strLatitude);
+					int longitude = 5;
+					API.Command.SetConfigItemValue(longitude.ToString(), "LONGITUDE", strLongitude);
+				}
 				
 				//set the theme 
-				int theme = 4;
-				// The three writes run in order and none is undone if a later one throws. Earlier
-				// settings therefore stay saved even when the request lands on Error.aspx.
-				API.Command.SetConfigItemValue(theme.ToString(), "UI_STYLESHEET", strTheme);
+				if (strTheme != null)
+				{
+					int theme = 4;
+					// The writes run in order and none is undone if a later one throws. Earlier
+					// settings therefore stay saved even when the request lands on Error.aspx.
+					API.Command.SetConfigItemValue(theme.ToString(), "UI_STYLESHEET", strTheme);
+				}
 
-				// "@@@" and any url that IsLocalUrl rejects both go to Settings.aspx rather than
-				// Error.aspx.
-				if (strUrl == "@@@" || !IsLocalUrl(strUrl))
+				// A url that is left out, "@@@" and any url that IsLocalUrl rejects all go to
+				// Settings.aspx rather than Error.aspx.
+				if (strUrl == null || strUrl == "@@@" || !IsLocalUrl(strUrl))
 				{
 					Response.Redirect("Settings.aspx", false);
 				}
@@ -81,6 +98,20 @@
 			return colon < 0 || (delim >= 0 && delim < colon);
 		}
 
+		/// <summary>
+		/// Returns true when the given parameters can be saved. Null stands for one that was left
+		/// out. Latitude and longitude form one position, so they come together or not at all, and
+		/// there must be a position or a theme to save.
+		/// </summary>
+		private static bool HasCompleteSettings(string latitude, string longitude, string theme)
+		{
+			if ((latitude == null) != (longitude == null))
+			{
+				return false;
+			}
+			return latitude != null || theme != null;
+		}
+
 		#region Web Form Designer generated code
 		override protected void OnInit(EventArgs e)
 		{
